A side's lineup can be set up wrongly and nothing says so. When two players hold the same batting slot, one of them silently drops out of the order. An unfilled slot is just a null, and when the chosen starter matches no pitcher, another pitcher quietly takes the mound. Code preparing a match should be able to ask a side what is wrong with its lineup, get every problem at once, and learn which batters lost their place. The lineups, starting pitcher and totals handed out today must stay as they are.

TeamInfo hands out a lineup from whatever slots the players carry, and each of its answers smooths over a bad setup in its own way. The batting order writes each player to batters[player.batterIndex], so a second player with the same index overwrites the first. The starting pitcher getter returns the player whose pitcherIndex equals starter, and otherwise settles for the lowest index it has met. Both are sensible ways to keep a match going, but neither leaves a trace that something was wrong.

The need follows from what the class is for. Its own summary describes a side as set up before the match starts, together with its lineup slots, so this is the last point where a mistake can be noticed cheaply. Team takes its batters, pitchers and starter straight from here. By the time a batter is missing from the order there, the reason is gone: a null says that a slot is empty, not that the player meant for it sits on another slot behind someone else.

I want one question that returns every problem together. A plain true or false would be smaller, but a caller could not tell an empty slot from a wrong starter and would have to repeat the checks. Throwing from the getters would be worse, because Team uses them today and a half-filled side would suddenly fail where it now plays on. A list of message texts would put wording into a data class. So I settle on a flags enum, LineupProblem, nested in TeamInfo since it only makes sense there, and a method GetLineupProblems that returns the combination.

Five kinds cover what the slots can get wrong: an empty batting slot, a shared batting slot, no pitcher at all, a shared pitcher index, and a starter that nobody on the staff matches. The last two pitcher cases need care. With an empty staff the starter cannot match either, but reporting both would state the same fault twice, so the starter is only checked when there is at least one pitcher.

For shared batting slots the kind alone is not enough, since whoever fixes the lineup needs to know who is affected. GetDisplacedBatters returns the players whose slot went to somebody else. It compares each player with the occupant of that slot in GetLineupBatters, instead of counting heads per slot. That way it cannot disagree with the order the match really uses: if the rule for who wins a slot ever changes, the displaced players change with it. The problem check then only asks whether that array is empty.

Take a side where players A and B, in that array order, both have batterIndex 3, nobody has 5, the other seven slots are filled, the pitchers have indexes 0, 1 and 2, and starter is 4. Today the order has B at 3 and null at 5, A is nowhere in it, and the starting pitcher is the one with index 0. All of that stays the same. In addition, GetLineupProblems gives EmptyBatterSlot, SharedBatterSlot and StarterNotOnStaff combined, which is 1 + 2 + 16 = 19, and GetDisplacedBatters returns just A.

At the other end, a side with no players yields EmptyBatterSlot and NoPitcher, so 5, with no mention of the starter. A side with nine distinct batting slots, distinct pitcher indexes and a starter among them yields None. A player whose batterIndex lies outside the order is not a problem: the order already ignores such a player, and that is probably how a reserve is marked, so the displaced list skips them with the same bounds test. A negative starter counts as not on the staff, because only pitchers with an index of zero or more are gathered.

Shared pitcher indexes deserve their own flag even though nobody is lost from the staff. The pitchers are sorted with List.Sort on pitcherIndex, and that sort is not stable, so two pitchers with the same index have no guaranteed order between them. I considered a tie-breaker, but that would settle an order the setup never expressed. Reporting the clash is more honest, and a short comment at the sort explains why. A HashSet of the indexes seen finds the clash and then answers the starter question too.

Nothing is cached. The players and starter are read afresh on each call, which matters because DataLoader assigns starter and the other fields after construction, so an answer kept from an earlier moment could be stale. The cost is a few passes over a small array before a match, which I do not mind. The enum needs the System namespace for the Flags attribute; the collections import is already there.

The existing comments should admit what the getters do. The batting order's summary mentions the null slot but not that the last of several players wins, so I add that. In the starting pitcher getter, the fallback gets a note that it is a stand-in and that the problem check is what reveals it. The getters themselves keep their logic, so Team and DataLoader get exactly what they get now; whether the match setup should refuse a faulty side or merely warn is a decision for that code.

Tests should pin down a clean side giving None, each kind on its own, and the mixed example above with its exact combination. They should also check that an empty staff reports NoPitcher without StarterNotOnStaff, that an out-of-range batterIndex produces neither a flag nor a displaced player, and that three players on one slot give two displaced batters in array order. Last, the mixed example should still return the index 0 pitcher as starter, so that reporting a fault never starts to alter the lineup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Match
@@ -8,6 +9,20 @@
 	/// </summary>
 	public class TeamInfo
 	{
+		/// <summary>
+		/// What can be wrong with the lineup slots of a side; several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum LineupProblem
+		{
+			None = 0,
+			EmptyBatterSlot = 1,
+			SharedBatterSlot = 2,
+			NoPitcher = 4,
+			SharedPitcherSlot = 8,
+			StarterNotOnStaff = 16,
+		}
+
 		public TeamInfo(FieldType fieldType)
 		{
 			this.fieldType = fieldType;
@@ -42,6 +57,7 @@
 						continue;
 					if (player.pitcherIndex == starter)
 						return player;
+					// Only a stand-in for when nobody matches starter; GetLineupProblems reports that case.
 					if (null == first || player.pitcherIndex < first.pitcherIndex)
 						first = player;
 				}
@@ -60,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The nine batters in batting order; a slot nobody fills stays null.
+		/// The nine batters in batting order; a slot nobody fills stays null, and a slot several
+		/// players claim goes to the last of them (see GetDisplacedBatters for the others).
 		/// </summary>
 		public PlayerBase[] GetLineupBatters()
 		{
@@ -76,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// The players who claim a slot in the batting order that another player takes.
+		/// </summary>
+		public PlayerBase[] GetDisplacedBatters()
+		{
+			PlayerBase[] batters = GetLineupBatters();
+			List<PlayerBase> displaced = new List<PlayerBase>();
+			foreach (PlayerBase player in players)
+			{
+				if (null == player || player.batterIndex < 0 || batters.Length <= player.batterIndex)
+					continue;
+				if (batters[player.batterIndex] != player)
+					displaced.Add(player);
+			}
+			return displaced.ToArray();
+		}
+
+		/// <summary>
 		/// The pitchers in pitcher order, starters first.
 		/// </summary>
 		public PlayerBase[] GetLineupPitchers()
@@ -86,6 +120,7 @@
 				if (null != player && 0 <= player.pitcherIndex)
 					pitchers.Add(player);
 			}
+			// The sort is not stable: pitchers who share an index come in no fixed order.
 			pitchers.Sort((l, r) => l.pitcherIndex.CompareTo(r.pitcherIndex));
 			return pitchers.ToArray();
 		}
@@ -105,5 +140,32 @@
 			}
 			return total;
 		}
+
+		/// <summary>
+		/// Everything that is wrong with the lineup slots as they stand now, or None.
+		/// </summary>
+		public LineupProblem GetLineupProblems()
+		{
+			LineupProblem problems = LineupProblem.None;
+			foreach (PlayerBase batter in GetLineupBatters())
+			{
+				if (null == batter)
+					problems |= LineupProblem.EmptyBatterSlot;
+			}
+			if (0 < GetDisplacedBatters().Length)
+				problems |= LineupProblem.SharedBatterSlot;
+
+			HashSet<int> pitcherSlots = new HashSet<int>();
+			foreach (PlayerBase pitcher in GetLineupPitchers())
+			{
+				if (!pitcherSlots.Add(pitcher.pitcherIndex))
+					problems |= LineupProblem.SharedPitcherSlot;
+			}
+			if (0 == pitcherSlots.Count)
+				problems |= LineupProblem.NoPitcher;
+			else if (!pitcherSlots.Contains(starter))
+				problems |= LineupProblem.StarterNotOnStaff;
+			return problems;
+		}
 	}
 }
